A receipt record holds the bank's date in dFechaBanco and the bank's hour in sHoraRecibo, but the hour is only free text and nothing relates the two. Anyone who wants to order receipts by when the bank took them, or compare one with another time, has to parse the hour themselves. The record should be able to give the bank's date and hour as one moment. It should accept 24-hour times with or without colons and seconds, and give no value when the date is missing or the hour cannot be read. Stored values and the existing properties must stay as they are.

The record keeps one fact in two halves. dFechaBanco says on which day the bank took the payment and sHoraRecibo says at what hour, but the second is a plain string whose comment states that nothing parses it or checks it against the date. The header says the same of the whole class: no format is checked and no fields are tied together. So the moment of payment is present in the data and still cannot be had from the record.

Take a record with dFechaBanco at 5 March 2012 and sHoraRecibo at "14:30:05". Today a caller gets back exactly those two values, and sorting on the date alone leaves two receipts of the same day in no useful order. With the new member the same record gives 5 March 2012 14:30:05 as a single DateTime. If the hour is "143005" the answer is the same, because bare digits are read as well.

I could turn sHoraRecibo into a TimeSpan, or validate in its setter, and both look tidier at first. But the property is a string that takes any text, and other code probably assigns whatever the bank supplies. Rejecting or rewriting that text would break assignments that work now and lose the original wording. Reading the hour only on request leaves the setter alone and keeps the text as received.

I make it a method, ObtenerFechaHoraBanco, although the class otherwise consists of properties. The header calls this a serializable data holder, and some serializers and grid bindings walk the public properties, read-only ones included. An extra property could therefore show up as an extra column or an extra value in output that somebody relies on. A method does not have that effect. The list of accepted formats is a static field, so it belongs to the class and is not part of each record's state.

The harder question is what to answer when the hour is unusable. Falling back to the date at midnight is tempting, but 00:00 is also a real hour, and a caller could not tell a payment at midnight from a record with a damaged hour. So I return null when dFechaBanco is null, and also when the hour is null, blank or in no accepted form. With the same date, "25:10" gives null, while "00:00" gives 5 March 2012 at midnight. A caller who prefers the bare date can still fall back to dFechaBanco.

The formats need to be explicit. A loose DateTime parse would follow the machine's culture and would accept text that contains a whole date, which is not an hour at all. I use exact formats with the invariant culture: colons or bare digits, with or without seconds, on the 24-hour clock. With colons a single-digit hour such as "9:05" is fine; with bare digits the hour must have two, so "905" gives null instead of a guess. Spaces around the text are tolerated, since fixed-width sources often pad. Which forms the bank really sends still has to be checked against real records, and the list is the one place to extend if another turns up.

dFechaBanco is a DateTime, so it may already carry a time of its own. I take only its day before adding the hour; otherwise a date stored as 10:00 combined with "14:30" would land after midnight on the following day. The parsed hour likewise contributes only its time of day, so the date that the parser fills in by itself never leaks into the result.

Two comments become false and have to change with this: the header's statement that nothing ties fields together, and the remark on the hour that nothing parses it. Tests should pin each of the four forms, the padded text, a date that already has a time, real midnight, and the null answers for a missing date, a missing hour and an unreadable one. They should also confirm that sHoraRecibo still returns the exact text it was given after the method has been called.

@@ -2,9 +2,11 @@
  * A serializable data holder for one record of codes, document fields, an amount, bank and system
  * dates, flags and an sNumeroTramite, each behind a plain get/set property. There is no
  * constructor, so strings start null, numbers at 0, flags false, dFechaSYS at DateTime.MinValue
- * and dFechaBanco at null. Nothing here checks formats or ties fields together.
+ * and dFechaBanco at null. No setter checks formats or ties fields together; only
+ * ObtenerFechaHoraBanco reads two of them, dFechaBanco and sHoraRecibo, as one moment.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -14,7 +16,8 @@
         private long m_nOrden;
         private string m_sCodRecibo;
         /// <summary>
-        /// The hour is kept as free text; nothing parses it or checks it against dFechaBanco.
+        /// The hour is kept as free text, exactly as it was set. ObtenerFechaHoraBanco parses it
+        /// on request and gives null when it cannot be read.
         /// </summary>
         private string m_sHoraRecibo;
         private string m_sCodTributo;
@@ -53,6 +56,18 @@
         /// </summary>
         private string m_uIdPersona;
 
+        /// <summary>
+        /// The ways of writing an hour that ObtenerFechaHoraBanco reads: with colons or as bare
+        /// digits, with or without seconds, always on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] m_aFormatosHora =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
         public long nOrden
         {
             get { return m_nOrden; }
@@ -132,6 +147,31 @@
             get { return m_sHoraRecibo; }
             set { m_sHoraRecibo = value; }
         }
+
+        /// <summary>
+        /// Joins the day of dFechaBanco with the hour written in sHoraRecibo; any time already
+        /// inside dFechaBanco is ignored. Gives null when the date is missing or the hour is in
+        /// none of m_aFormatosHora, so an unreadable hour is never mistaken for midnight. It is a
+        /// method so that code walking the properties of the record finds no new one.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraBanco()
+        {
+            DateTime dHora;
+
+            if (!m_dFechaBanco.HasValue)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(m_sHoraRecibo, m_aFormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dHora))
+            {
+                return null;
+            }
+
+            return m_dFechaBanco.Value.Date.Add(dHora.TimeOfDay);
+        }
+
         public string sCodTributo
         {
             get { return m_sCodTributo; }
